A view can only be taken off messages by handing back the names it listens to, and if it is taken off while a message is going out, it still receives that message. We want to detach a view completely without knowing its names. A view detached in either way should get nothing further, including the message in progress, so closed views stop reacting.

RemoveMessage takes a view and a list of names and goes through those names only. Whoever closes a view therefore has to supply the same names it was registered with, and any forgotten name leaves the view listening. The facade already holds the views by name, so it can answer "take this view off everything" itself. I add RemoveAllMessages(View view), which goes through the lists in views.Values and removes the view from each one. It gets its own name, so the signature of RemoveMessage stays as it is.

That alone would not make detaching complete. SendMessageCommand goes over list.ToArray() and checks only view != null, so a view that an earlier receiver has just removed is still in the copy and still gets OnMessage. I keep the copy, because handlers may change the registrations while the loop runs, and add a check that the live list still contains the view. Iterating the live list directly is no alternative, since changing a List during foreach throws. The Contains call makes a send quadratic in the number of views under one name, which is probably harmless for the handful of views a message has.

Take views A and B registered for "Update", in that order, where A detaches B while handling it. Today the copy holds A and B, B is not null, and B receives "Update" after being detached. With the check, the live list holds only A when B's turn comes, so B is skipped. If nobody detaches anything, both still receive it in the same order. The check applies to removal by names as well; that is a change callers can notice, and it is intended.

A view that detaches itself has already had its call, so nothing changes for that message. One registered during the send is still absent from the copy and waits for the next message, while one removed and registered again before its turn is still called. Detaching a view that is registered nowhere does nothing. Tests should pin down a view registered under two names that hears neither after one detach, a second view that keeps receiving, and the A and B case with both ways of removal. The summary on SendMessageCommand has to say that a view must still be registered at its turn.

@@ -100,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the view off every message it is registered for, whatever the names.
+        /// </summary>
+        public void RemoveAllMessages(View view)
+        {
+            foreach (List<View> list in views.Values)
+            {
+                list.Remove(view);
+            }
+        }
+
         public void RemoveMessage(View view, List<string> names)
         {
             foreach (string name in names)
@@ -111,7 +122,7 @@
 
         /// <summary>
         /// Runs at once: a new instance of the command registered for name, then OnMessage of
-        /// every live view registered for it.
+        /// every live view registered for it, if it still is when its turn comes.
         /// </summary>
         public void SendMessageCommand(string name, object body = null)
         {
@@ -124,10 +135,11 @@
             List<View> list;
             if (views.TryGetValue(name, out list))
             {
-                // A copy, so a view may register or remove messages while handling one.
+                // A copy, so a view may register or remove messages while handling one. A view
+                // that an earlier one has removed meanwhile is skipped.
                 foreach (View view in list.ToArray())
                 {
-                    if (view != null) view.OnMessage(message);
+                    if (view != null && list.Contains(view)) view.OnMessage(message);
                 }
             }
         }
